In the internal purchase discounts grid, picking a ledger that turns out to be deleted shows an error but still leaves that ledger's code and name in the row, next to the table name and ID of the previous account. A lookup that fails outright leaves the same mix. A deleted ledger should leave the row cleared, and a failed lookup should leave it unchanged, so nobody saves a mismatched account.

After the ledger dialog closes, the present code changes the row before it knows whether the returned ledger is usable. It first empties the two detail cells if the code differs, then writes the returned code and name, and only then asks tbl_Sarfasl for the ledger. Name_tbl_Hesab_Tkh_Kh_D and ID_tbl_Hesab_Tkh_Kh_D are updated only when a record is found. When none is found, the else branch just shows a message, so the visible ledger and the stored reference no longer describe the same account.

Take a row holding ledger 1101 with detail 25 and table ID 7, and a dialog result of 1102 that no longer exists in tbl_Sarfasl. Today the detail cells become empty, the code becomes 1102, and the table name and ID 7 stay behind from the old detail. With the new order the user sees the same message, but every text cell in the row is blank and the ID is "0". If the query throws for 1102 instead, today's row is left with 1102, no detail and ID 7; afterwards it still holds 1101, 25 and 7, because nothing has been written yet. Whether setting_class.select lets a database error through or handles it itself still has to be checked, but the order is right in either case.

I move the query ahead of all the cell writes and let its result decide what happens to the row. For a missing ledger I considered keeping the previous values, but the dialog can hand back the very code the row already holds, and then the previous values are themselves the deleted ledger. Clearing covers both cases, and I use the state the code already gives an empty returned code: blank text cells and a table ID of "0". The message text stays as it is, since it already names the cause.

The comparison that drops an outdated detail has to move into the found branch, and it must still run before the new code is written, otherwise the cell would always equal the returned code and the old detail would survive. Taking it away from its present spot does not harm the empty-code case, because that path blanks all text cells by itself. For a ledger that exists, the outcome is unchanged: 1101 to 1102 empties the detail and points the row at tbl_Sarfasl with the new ID, while picking 1101 again keeps the detail together with its table name and ID.

A test should pin down those four outcomes: existing ledger changed, existing ledger kept with its detail, missing ledger, and a throwing lookup. For the missing one it should check all six cells as well as the message, including when the returned code equals the one already in the row. Other forms load their account settings under the frmSettings name, so a mismatched reference saved here would probably surface there, far from its cause.

@@ -69,15 +69,6 @@
                         frm.StartPosition = FormStartPosition.CenterParent;
                         frm.ShowDialog();
                     }
-                    // The cell still holds the old code at this point. If it differs from the
-                    // returned code, the old detail no longer belongs to this ledger and is
-                    // cleared. For example, a cell holding 1101 with a dialog result of 1102
-                    // empties both detail cells.
-                    if (dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-                    }
                     // An empty returned code is treated as clearing the ledger. All text cells are
                     // blanked and the table ID is reset to "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
@@ -91,13 +82,24 @@
                     }
                     else
                     {
-                        dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgTkh_Kh_D["Nam_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                         // dtSearch is a form-level table that each lookup overwrites. Single
-                        // quotes are doubled because the code is spliced into the SQL text.
+                        // quotes are doubled because the code is spliced into the SQL text. The
+                        // lookup runs before any cell is written, so a lookup that throws leaves
+                        // the row as it was.
                         dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // The cell still holds the old code at this point. If it differs from
+                            // the returned code, the old detail no longer belongs to this ledger
+                            // and is cleared. For example, a cell holding 1101 with a dialog
+                            // result of 1102 empties both detail cells.
+                            if (dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                            {
+                                dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                                dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                            }
+                            dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dgTkh_Kh_D["Nam_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                             // The row points at tbl_Sarfasl and the ledger's ID only when no
                             // detail is set. A row that keeps its detail also keeps the table name
                             // and ID that belong to that detail.
@@ -108,7 +110,17 @@
                             }
                         }
                         else
+                        {
+                            // The returned ledger no longer exists. The row is cleared in the same
+                            // way as for an empty code, so no stale table name or ID stays behind.
+                            dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                            dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                            dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                            dgTkh_Kh_D["Nam_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                            dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+                            dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "0";
                             MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای تخفیفات خرید داخلی از سیستم حذف شده است", "خطا");
+                        }
                     }
                 }
                 // This check is separate from the ledger block above, so it is tested after that
